Installing an update overwrites the installed files one by one while the package is still being read. If the package turns out to be damaged, or the disk fills up halfway, the installation is left as a mix of new files, old files and possibly one truncated file. An install should either apply the whole package or leave the previously installed files with their old contents. Errors must still be logged and rethrown, and the package must still be kept after a failure. It is acceptable that an install temporarily needs extra space inside the installation directory.

The loop in UnzipFile opens each output with File.Create on savePath + "/" + fileName, which is the final location of the file. File.Create truncates an existing file immediately, before a single byte of the entry has been decompressed. The old version is therefore gone as soon as the entry starts, whatever happens afterwards.

The catch block logs the exception and rethrows it, and its comment says that this keeps the package in place. That makes a retry possible, but it does nothing for the files that were already replaced. Every entry finished before the error stays new, every later one stays old, and the entry being copied at that moment is probably cut short.

Take a root of /data/app that holds a.txt with the content "old-a" and b.txt with the content "old-b". The package contains a.txt with "new-a" and a b.txt entry whose compressed data is damaged. Under the present lines a.txt becomes "new-a", b.txt is truncated and holds at most the bytes that were decoded before the error, and then the exception leaves UnzipFile. The two files no longer belong to the same version, and b.txt belongs to none.

This matters because of how the class is used. Loading sets InstallDiretory from CommonManager.AssetBundlePath() and then calls Install, so the files being replaced are probably asset bundles that depend on each other. A mixed set is worse than a consistently old one, because it can fail later and far away from the install.

The cause is that reading the package and changing the installation happen in the same step, so I separate them. Each file entry is first written into a staging folder, and its final path is remembered in a list. Only when GetNextEntry has returned null for the whole package does MoveIntoPlace touch the installed files. With the same example, the damaged b.txt entry now throws while only 0.new and 1.new in the staging folder have been written, so a.txt still reads "old-a" and b.txt still reads "old-b".

The staging folder sits inside the root rather than in the system's temporary directory. A move within one volume is a rename, which is quick and needs no further space, whereas a temporary directory may be on another volume, where File.Move becomes a copy that can fail halfway. A folder next to the root would also be on the same volume in most cases, but the application may not be allowed to write there.

Another option is to write each file beside its target under a suffixed name. That invites collisions when a package contains an entry that already carries the suffix, and it scatters leftovers across the tree after a crash. Numbered files in one folder avoid both problems, and the whole folder can be deleted in one call. The only name a package must not use is that of the staging folder itself, and I pick one that is unlikely to occur.

The numbering also handles a package that names the same file twice. Today the later entry wins, because File.Create replaces what the earlier one wrote. With one staged file per entry and moves done in archive order, the later entry still wins. This holds even when two names differ only in case on a file system that ignores case, since nothing compares the names.

The moves can fail too, for instance when an installed file is locked by another process. Before a staged file is moved in, MoveIntoPlace therefore moves the existing target to an .old file with the same number. If any move throws, it walks back from the failing index to 0. A missing .new file means that the target was already replaced, so the target is deleted, and an .old file, where there is one, is moved back.

Suppose a.txt and b.txt are both staged correctly, but b.txt is locked. Index 0 moves "old-a" to 0.old and puts "new-a" in place, and then index 1 fails while moving b.txt away. At index 1 the .new file still exists and there is no .old file, so nothing is touched. At index 0 the new a.txt is deleted and 0.old is moved back, so a.txt reads "old-a" again. The reverse order is what makes a duplicated name come back to its first backup.

The staging folder has to disappear on every path, so it is removed in a finally block. If that removal fails after a successful install, I only log it, because the update is complete and the caller should not be told otherwise. At the start of an install the rule is stricter: a folder left behind by a killed process is deleted and an error there is allowed to propagate, because stale .old files would confuse the backups.

Some limits remain. If the process is killed between two moves, the installation is mixed until the next run, but the package has not been deleted at that point, so installing it again completes the update. If restoring a file itself throws, the remaining backups are lost with the staging folder, and again the retained package is the way out. Directories created while reading also stay behind after a failure, which does no harm to the installed files.

For callers, Install keeps its signature, the log text for a failed extraction is the same, and the exception is still rethrown. The exception type can differ in rare cases: when a directory already occupies a target path, the error now comes from File.Move instead of File.Create. The visible cost is disk space, since the new files and the ones they replace exist side by side until the moves are done. The decision about which entries to skip still looks at the final path, not at the staged one.

A test should install a good package over existing files and check the new contents, the absence of the staging folder and the deletion of the package. A second test should use a package with a damaged later entry and check that all old contents survive, that the exception arrives and that the package still exists. A third should place a directory where the last file belongs, so that the move fails, and check that earlier files are restored and that a file which did not exist before is gone again. A package with a repeated name should end with the content of the later entry.

@@ -3,9 +3,12 @@
  * The target root is Path.GetDirectoryName of the shared static InstallDiretory, which must be set
  * before Install, so a value ending in a separator installs into that folder itself. Entries whose
  * resolved path would leave that root are logged and skipped. An extraction error is logged and
- * rethrown, so the package is kept.
+ * rethrown, so the package is kept. Files are first written to a staging folder inside the root and
+ * are moved into place only after the whole package has been read. If a move fails, the files that
+ * were already replaced are restored.
  */
 using System;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 using System.IO;
 using UnityEngine;
@@ -20,6 +23,8 @@
     }
     //安装目录
     public static string InstallDiretory = string.Empty;
+    //暂存目录名，位于安装目录之内，安装结束后删除
+    private const string StagingFolder = "_update_install_staging";
     //执行安装
     public void Install()
     {
@@ -39,16 +44,27 @@
     {
         using (ZipInputStream stream = new ZipInputStream(File.OpenRead(filePath)))
         {
+            string stagingPath = null;
+            // Final path of each staged file; the index is also the name of the staged file.
+            List<string> targetPaths = new List<string>();
             try
             {
+                string rootPath = Path.GetDirectoryName(InstallDiretory);
+                stagingPath = rootPath + "/" + StagingFolder;
+                // A killed process can leave the folder behind, and its old backups must not be
+                // mixed with the ones of this install.
+                if (Directory.Exists(stagingPath))
+                {
+                    Directory.Delete(stagingPath, true);
+                }
+
                 ZipEntry entry;
 
                 while ((entry = stream.GetNextEntry()) != null)
                 {
-                    // Recomputed for each entry, so every entry's directory is joined to the root
-                    // from scratch.
-                    string savePath = Path.GetDirectoryName(InstallDiretory);
-                    string rootPath = savePath;
+                    // Reset for each entry, so every entry's directory is joined to the root from
+                    // scratch.
+                    string savePath = rootPath;
                     if (entry.Name != String.Empty)
                     {
                         string directoryName = Path.GetDirectoryName(entry.Name);
@@ -57,7 +73,7 @@
                         //替换掉路径中的冒号替换为$,解决在Window系统下的路径中的冒号问题；
                         directoryName = directoryName.Replace(":", "$");
                         // With root /data/app and entry "a/b.txt", savePath becomes /data/app/a
-                        // and the file is written to /data/app/a/b.txt.
+                        // and the file is finally moved to /data/app/a/b.txt.
                         savePath = savePath + "/" + directoryName;
 
                         // The directory is checked first so that nothing is created outside the
@@ -78,8 +94,11 @@
                                 Debug.Log("解压跳过目录外条目: " + entry.Name);
                                 continue;
                             }
-                            // File.Create replaces an existing file of the same name.
-                            using (FileStream streamWriter = File.Create(savePath + "/" + fileName))
+                            // The installed file stays untouched until the whole package is read.
+                            Directory.CreateDirectory(stagingPath);
+                            string stagedPath = stagingPath + "/" + targetPaths.Count + ".new";
+                            targetPaths.Add(savePath + "/" + fileName);
+                            using (FileStream streamWriter = File.Create(stagedPath))
                             {
 
                                 // Copies the current entry in 2048-byte chunks until Read returns
@@ -102,6 +121,8 @@
                         }
                     }
                 }
+
+                MoveIntoPlace(stagingPath, targetPaths);
             }
             catch (Exception ex)
             {
@@ -110,6 +131,65 @@
                 // package in place.
                 throw;
             }
+            finally
+            {
+                RemoveStaging(stagingPath);
+            }
+        }
+    }
+
+    //把暂存文件移动到安装目录，出错时还原已替换的文件
+    private static void MoveIntoPlace(string stagingPath, List<string> targetPaths)
+    {
+        int index = 0;
+        try
+        {
+            // Archive order, so a later entry with the same name wins.
+            for (; index < targetPaths.Count; index++)
+            {
+                string prefix = stagingPath + "/" + index;
+                if (File.Exists(targetPaths[index]))
+                {
+                    File.Move(targetPaths[index], prefix + ".old");
+                }
+                File.Move(prefix + ".new", targetPaths[index]);
+            }
+        }
+        catch
+        {
+            // Undone in reverse order, starting with the entry that failed. A missing .new file
+            // means that the target already holds the new version.
+            for (; index >= 0; index--)
+            {
+                string prefix = stagingPath + "/" + index;
+                if (!File.Exists(prefix + ".new"))
+                {
+                    File.Delete(targetPaths[index]);
+                }
+                if (File.Exists(prefix + ".old"))
+                {
+                    File.Move(prefix + ".old", targetPaths[index]);
+                }
+            }
+            throw;
+        }
+    }
+
+    //删除暂存目录
+    private static void RemoveStaging(string stagingPath)
+    {
+        if (stagingPath == null || !Directory.Exists(stagingPath))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(stagingPath, true);
+        }
+        catch (Exception ex)
+        {
+            // Only logged, because a leftover folder does not change the result of the install.
+            Debug.Log("删除暂存目录出错: " + ex.ToString());
         }
     }
 
